The selfie popup takes the picture in the very frame the button is tapped. The player's hand is still on the screen at that moment, so there is no time to get the finger out of the way, hold the phone steady and pose. Please add an optional self-timer that we can set per popup in the inspector, from 0 to 10 seconds, showing the remaining seconds over the live preview. Tapping the button again should call it off, and so should leaving the popup. The number must not appear in the shared picture. With the timer at 0, the default, everything behaves as today.

Today the tap handler, OnTakeSelfieButtonClicked, does everything at once. It begins by stopping the camera texture, hides the overlay held in blendOutGO and starts SharePicture. The comment above the overlay line says the capture runs at the end of the frame, so the picture shows whatever the camera saw when the finger touched the button. For a selfie held at arm's length that is the worst moment, because the tap itself moves the phone.

What is missing is a delay between the tap and the stopping of the camera. The order matters here. If I simply put a wait in front of the capture, the camera would already be stopped and the player would pose in front of a frozen image. The countdown therefore has to come before the whole existing sequence, with the preview live throughout, and the sequence itself then runs as it does now.

So I split the handler. The existing body becomes TakePicture, and OnTakeSelfieButtonClicked only decides what a tap means: call off a running countdown, start a new one, or take the picture immediately. The handler keeps its name, its public visibility and its empty parameter list, because the button in the scene is probably bound to it by name. Startup registers the popup under the Selfie key with the class name PopupSelfie, and that name stays too.

The length is a serialized integer, countdownSeconds, limited to 0 through 10 by a Range attribute and defaulting to 0. A default of 3 would be tempting, but it would change the behaviour of the present popup before anyone has placed a label for the number, and the player would see nothing happen for three seconds. With 0 the handler falls straight through to TakePicture in the same call, so an untouched prefab keeps its timing.

Take a value of 3 and a tap at second 0. Under the present lines the setting does not exist, the camera stops at once and the capture starts in that frame. Under the new lines the label shows 3, then 2 after about one second, then 1 after about two. At about three seconds the camera stops, the overlay and the label go away and SharePicture starts. With a value of 0, the same tap gives the same immediate capture as now.

The second tap needs a meaning, because the overlay stays active during the countdown and the button is probably part of it. Ignoring the tap would be simplest, but a player who tapped by accident would then have to leave the popup to avoid a picture. Starting a second countdown would be worse, since two coroutines would each end in a capture. Calling off the running one is useful and cheap: with a value of 3, a tap at 0 and another at 1.5 seconds yields no picture, and the preview carries on.

To know whether a countdown runs, I keep the Coroutine handle in countdownRoutine. A separate flag would be one more thing to keep in step, and the handle is needed anyway to stop it. The coroutine only starts when the value is above 0, so it always yields at least once before it can clear the field, and the assignment from StartCoroutine cannot overwrite that clearing. It sets the field to null before calling TakePicture, because from then on there is nothing left to call off.

Leaving the popup is the case that would hurt if forgotten. OnBackButtonClicked does not close the popup within the same call; the existing flow probably waits for a transition first. A countdown left alone could run out during that time and share a picture the player has just walked away from. CancelCountdown therefore comes first in that handler, before the camera is stopped. The share path probably ends in the same handler as well, and there the handle is already null, so the call merely hides a label that is already hidden.

There is also the way out that does not pass through the back handler. If the popup object is deactivated by something else, Unity stops its coroutines, but the handle would stay non-null. The next tap would then be read as calling off a countdown that no longer exists. UpdatePopup already resets errorOccured for a new opening, so I reset the countdown beside it. That also hides a label that was left visible in the scene.

The number must stay out of the screenshot. If the label sits under blendOutGO, it disappears with the overlay, but I do not want to depend on where a designer places it. TakePicture therefore hides it explicitly next to the overlay, before SharePicture is started, which covers both arrangements. I switch the Text component through its enabled property, as UpdatePopup does with landmarkImage, and so the object hierarchy is left alone.

For the waiting I use WaitForSecondsRealtime with one second per step. The scaled WaitForSeconds would stall if the game sets its time scale to zero while popups are open, which I would have to check elsewhere and would rather not rely on. Each step is a separate wait, so if the app goes to the background in the middle, at most the current step is over on return, and the remaining numbers are still counted out.

A missing label should not break the feature. Awake already asserts the other references, so I add one assertion there that only demands countdownText when countdownSeconds is above 0; existing prefabs have neither and must not start to complain. At runtime SetCountdownLabel returns quietly when the reference is empty, so a misconfigured popup still counts and still takes its picture, only without the number.

I considered putting the delay inside SharePicture, ahead of its wait for the end of the frame, which would need no new method for the sequence. It fails for the reason above: by then the camera is stopped and the overlay hidden, so the player would have neither a live preview nor probably a button to call it off. Keeping the countdown as its own coroutine also means that stopping it can never interrupt a capture or a share already in progress.

A play mode test should pin down four things. With 0, a tap stops the camera in the same call. With 3, the camera still plays after two seconds and is stopped shortly after three, with the label disabled by then. A second tap or a press on back during the countdown leads to no capture. Finally, after deactivating the popup in the middle of a countdown and opening it again, the first tap starts a fresh countdown and does not get swallowed.

@@ -64,11 +64,32 @@
         [SerializeField]
         private GameObject blendOutGO = default(GameObject);
 
+        /// <summary>
+        /// Seconds counted down between the tap and the picture. With 0 the picture is taken right
+        /// away.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int countdownSeconds = 0;
+
+        /// <summary>
+        /// Shows the remaining seconds while the countdown runs. Only needed when countdownSeconds
+        /// is above 0.
+        /// </summary>
+        [SerializeField]
+        private Text countdownText = default(Text);
+
         #endregion
 
         #region Members
 
         private WebCamTexture texture;
+
+        /// <summary>
+        /// The countdown that is currently running, or null when there is none. Set by the tap that
+        /// starts it and cleared when it runs out or is called off.
+        /// </summary>
+        private Coroutine countdownRoutine;
 
         /// <summary>
         /// The preview's rotation as set in the scene, taken in Awake. Each frame's camera rotation
@@ -88,6 +109,10 @@
 
         public void OnBackButtonClicked()
         {
+            // The popup stays active until the transition has covered it, so a countdown that is
+            // still running could otherwise take a picture while the popup closes.
+            CancelCountdown();
+
             //stop texture
             if (texture != null)
             {
@@ -129,7 +154,33 @@
             PopupBase.PopupManager.StartCoroutine(commandQueue.WaitTillFinished());
         }
 
+        /// <summary>
+        /// Takes the picture right away, or starts the countdown when one is set. A tap while the
+        /// countdown runs calls it off.
+        /// </summary>
         public void OnTakeSelfieButtonClicked()
+        {
+            if (countdownRoutine != null)
+            {
+                // The camera is only stopped when the picture is taken, so the preview carries on.
+                CancelCountdown();
+                return;
+            }
+
+            if (countdownSeconds > 0)
+            {
+                countdownRoutine = StartCoroutine(CountDownToPicture());
+                return;
+            }
+
+            TakePicture();
+        }
+
+        /// <summary>
+        /// Stops the camera, hides everything that does not belong in the picture and starts the
+        /// capture.
+        /// </summary>
+        private void TakePicture()
         {
             //stop texture
             if (texture != null)
@@ -141,7 +192,54 @@
             // is left out of the screenshot.
             blendOutGO.SetActive(false);
 
+            // The label does not have to be part of the overlay, so it is hidden separately.
+            SetCountdownLabel(0);
+
             StartCoroutine(SharePicture());
+        }
+
+        private IEnumerator CountDownToPicture()
+        {
+            for (int remaining = countdownSeconds; remaining > 0; remaining--)
+            {
+                SetCountdownLabel(remaining);
+
+                // Real time keeps the countdown going even if the game time is paused.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // From here on there is nothing left to call off.
+            countdownRoutine = null;
+
+            TakePicture();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and hides its label. Does no harm when none is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+
+            SetCountdownLabel(0);
+        }
+
+        /// <summary>
+        /// Shows the given number of seconds, or hides the label when it is 0.
+        /// </summary>
+        private void SetCountdownLabel(int remaining)
+        {
+            if (countdownText == null)
+            {
+                return;
+            }
+
+            countdownText.text = remaining.ToString();
+            countdownText.enabled = remaining > 0;
         }
 
         private IEnumerator SharePicture()
@@ -217,6 +315,10 @@
 
             errorOccured = false;
 
+            // Disabling the popup ends the coroutine but leaves its handle set, so both the handle
+            // and the label are reset here.
+            CancelCountdown();
+
             // FirstOrDefault on this struct gives its default value when there is no front camera,
             // which is why it is compared with default. In that case texture stays null and the
             // preview stays empty.
@@ -252,6 +354,8 @@
             Assert.IsTrue(landmarkImage != null, "landmarkImage != null");
             Assert.IsTrue(selfieRawImage != null, "selfieRawImage != null");
             Assert.IsTrue(blendOutGO != null, "blendOutGO != null");
+            Assert.IsTrue(countdownSeconds <= 0 || countdownText != null,
+                          "countdownSeconds <= 0 || countdownText != null");
 
             baseRotation = selfieRawImage.transform.rotation;
         }
